On the IOS type, the four price prompts (not enough coins, not enough gems, one-key upgrade, and the ZhouMo offer) come back as an empty string, so a player can face a purchase confirmation that names neither the price nor the goods. Every other type gets a full sentence.

Please make IOS return a complete prompt in all four cases, with the amount written as the IOS price text already writes it, currency sign first. Placeholders must keep their meaning, and the wording for DX and all other types must not change. Bring the comments that describe the empty result up to date.

The four price prompts, Not_Enough_Golds, Not_Enough_Gems, OneKeyText and ZhouMoText, all have the same shape. They read PGIAPManager.sharedInstance.MobileType, return a sentence with color markup around the amount for DX, return string.Empty for IOS, and return the plain sentence for anything else. So three kinds of build go in and only two kinds of sentence come out. The comment in the first getter admits this and tells callers that they must handle a prompt with no text.

That is the wrong place for the burden. The class exists to supply the words, and a caller that receives nothing has no way to rebuild the sentence short of writing its own copy. It is also an easy failure to miss, because formatting an empty string raises no error. The price and the quantity are simply dropped, and whatever shows the prompt ends up with a blank message next to a confirm button.

A worked case makes it plain. Suppose a caller formats Not_Enough_Golds with 6 as the price and 1000 as the quantity. On DX the result today is "当前银币不足，是否花费 [ffff00]6[-] 元购买1000银币?", and on a type that is neither DX nor IOS it is "当前银币不足，是否花费6元购买1000银币?". On IOS it is an empty string. With the new lines IOS gives "当前银币不足，是否花费￥6购买1000银币?", and the other two results are the same, character for character.

OneKeyText shows the same thing with a single placeholder. Formatted with 30 on IOS it yields nothing now and will yield "一键满级仅需￥30，确认购买？". The plain branch keeps giving "一键满级仅需30元，确认购买？". ZhouMoText is the shortest of the set and goes from nothing to "仅需￥30。" for the same input, while Not_Enough_Gems follows the coin prompt with its own noun.

The form of the IOS amount is not something I need to invent. BuyPrice already settles it: on IOS it returns "￥{0}", and on other types "{0}元". If the prompts simply fell through to the plain sentence on IOS, the player would probably see one notation where BuyPrice is shown and the other in the confirmation for the same goods. Using the sign in front and dropping the unit word keeps the two in agreement. It also means the prompts write the amount with no character that the IOS price text does not use already, although a prompt label with a different font would still deserve a look.

The smallest possible fix would be to delete the IOS branch and let it take the default return. I rejected that for the notation reason above. Another option is a small helper that returns only the price fragment and is glued into each sentence. It would work, since the DX variants all put a space before the markup in the same way, but each prompt would then be assembled from pieces. The present code keeps every sentence whole, which makes the wording easy to read, search and adjust per type, so I keep that pattern and give IOS its own full sentence.

I also considered using the DX markup on IOS so that the amount stands out. Nothing in these getters suggests that the IOS labels are meant to carry it, and on a label with markup processing turned off the tags would appear as raw text. Plain text is the safe choice, and it matches what the IOS branch of BuyPrice returns.

Placeholders need care, because callers probably pass the same arguments whichever type is running. In the coin and gem prompts {0} stays the price and {1} the quantity, in that order, and the other two use only {0}. The IOS sentences keep exactly those indexes, so a call that formats correctly for the plain sentence formats correctly for IOS too. I note the meaning of the placeholders beside each prompt, since three variants now have to agree on it.

The one thing callers can notice is that IOS text is no longer empty. A caller might treat an empty prompt as a signal to skip its own confirmation and go straight to the store's purchase sheet. Whether any does so still has to be checked before this ships, because such a caller would begin to show a dialog. The uses of this class that I know of, in ComboFontEffect and Common, read the combo color arrays and the weapon fragment names, and neither is affected.

The branches currently sit on one long line each, with the IOS return buried in the middle, which is probably part of why the gap is easy to overlook. As each of those lines has to change anyway, I lay the three cases out on separate lines. The order of the tests stays as it is: DX first, then IOS, then the unconditional return, so any type beyond those two still lands on the plain sentence.

Some comments become false with the new behaviour. The one in Not_Enough_Golds warns about an empty string and says that the same split applies to the other prompts, and the header at the top describes IOS as getting an empty string. Both have to describe the currency sign form instead. BuyPrice itself returns what it did before, but its comment should mention that the prompts follow the same notation, so that a later change to one is carried to the others.

A test should set MobileType to each of DX, IOS and some third value, and compare all four prompts with the exact expected strings. For IOS it should also format each prompt with sample values, then assert that the result contains the sign directly followed by the price, that the quantity appears in the coin and gem prompts, and that no unit word follows the amount. The DX and plain comparisons matter just as much, because they pin down that only IOS has moved.

@@ -1,9 +1,11 @@
 /*
  * Supplies UI prompt strings and colors, several of them chosen on each read from
  * PGIAPManager.sharedInstance. Price prompts branch on MobileType: the DX type wraps the {0}
- * amount in NGUI color markup, the IOS type gets an empty string, and any other type gets plain
- * text. Button captions and two colors branch on Declaration, where the value 1 selects alternate
- * wording and grey tones. The prompts carry {0} and {1} placeholders that the caller fills in.
+ * amount in NGUI color markup, the IOS type puts a currency sign before the amount, and any
+ * other type gets plain text with a unit word after it. Every type gets a complete sentence.
+ * Button captions and two colors branch on Declaration, where the value 1 selects alternate
+ * wording and grey tones. The prompts carry {0} and {1} placeholders that the caller fills in;
+ * in a price prompt {0} is the price.
  */
 using PG;
 using UnityEngine;
@@ -14,9 +16,18 @@
     {
         get
         {
-            // Callers receive an empty string on IOS, so they must handle a prompt with no text.
-            // The same split applies to the gem, one-key and ZhouMo prompts.
-            if (PGIAPManager.sharedInstance.MobileType == PGIAPManager.Mobile_Type.DX) { return "当前银币不足，是否花费 [ffff00]{0}[-] 元购买{1}银币?"; } else if (PGIAPManager.sharedInstance.MobileType == PGIAPManager.Mobile_Type.IOS) { return string.Empty; } return "当前银币不足，是否花费{0}元购买{1}银币?";
+            // {0} is the price and {1} the quantity, in every variant.
+            // IOS writes the price as BuyPrice does, with the currency sign first and no unit
+            // word. The same split applies to the gem, one-key and ZhouMo prompts.
+            if (PGIAPManager.sharedInstance.MobileType == PGIAPManager.Mobile_Type.DX)
+            {
+                return "当前银币不足，是否花费 [ffff00]{0}[-] 元购买{1}银币?";
+            }
+            else if (PGIAPManager.sharedInstance.MobileType == PGIAPManager.Mobile_Type.IOS)
+            {
+                return "当前银币不足，是否花费￥{0}购买{1}银币?";
+            }
+            return "当前银币不足，是否花费{0}元购买{1}银币?";
         }
     }
 
@@ -24,7 +35,16 @@
     {
         get
         {
-            if (PGIAPManager.sharedInstance.MobileType == PGIAPManager.Mobile_Type.DX) { return "当前金砖不足，是否花费 [ffff00]{0}[-] 元购买{1}金砖?"; } else if (PGIAPManager.sharedInstance.MobileType == PGIAPManager.Mobile_Type.IOS) { return string.Empty; } return "当前金砖不足，是否花费{0}元购买{1}金砖?";
+            // {0} is the price and {1} the quantity, in every variant.
+            if (PGIAPManager.sharedInstance.MobileType == PGIAPManager.Mobile_Type.DX)
+            {
+                return "当前金砖不足，是否花费 [ffff00]{0}[-] 元购买{1}金砖?";
+            }
+            else if (PGIAPManager.sharedInstance.MobileType == PGIAPManager.Mobile_Type.IOS)
+            {
+                return "当前金砖不足，是否花费￥{0}购买{1}金砖?";
+            }
+            return "当前金砖不足，是否花费{0}元购买{1}金砖?";
         }
     }
 
@@ -33,7 +53,8 @@
         get
         {
             // IOS puts a currency sign before the amount, while other types append a unit word
-            // after it.
+            // after it. The price prompts in this class use the same notation, so a change here
+            // has to be carried over to them.
             if (PGIAPManager.sharedInstance.MobileType == PGIAPManager.Mobile_Type.IOS) { return "￥{0}"; } return "{0}元";
         }
     }
@@ -102,7 +123,16 @@
     {
         get
         {
-            if (PGIAPManager.sharedInstance.MobileType == PGIAPManager.Mobile_Type.DX) { return "一键满级仅需 [ffff00]{0}[-] 元，确认购买？"; } else if (PGIAPManager.sharedInstance.MobileType == PGIAPManager.Mobile_Type.IOS) { return string.Empty; } return "一键满级仅需{0}元，确认购买？";
+            // {0} is the price, and there is no second placeholder.
+            if (PGIAPManager.sharedInstance.MobileType == PGIAPManager.Mobile_Type.DX)
+            {
+                return "一键满级仅需 [ffff00]{0}[-] 元，确认购买？";
+            }
+            else if (PGIAPManager.sharedInstance.MobileType == PGIAPManager.Mobile_Type.IOS)
+            {
+                return "一键满级仅需￥{0}，确认购买？";
+            }
+            return "一键满级仅需{0}元，确认购买？";
         }
     }
 
@@ -110,7 +140,16 @@
     {
         get
         {
-            if (PGIAPManager.sharedInstance.MobileType == PGIAPManager.Mobile_Type.DX) { return "仅需 [ffff00]{0}[-] 元。"; } else if (PGIAPManager.sharedInstance.MobileType == PGIAPManager.Mobile_Type.IOS) { return string.Empty; } return "仅需{0}元。";
+            // {0} is the price, and there is no second placeholder.
+            if (PGIAPManager.sharedInstance.MobileType == PGIAPManager.Mobile_Type.DX)
+            {
+                return "仅需 [ffff00]{0}[-] 元。";
+            }
+            else if (PGIAPManager.sharedInstance.MobileType == PGIAPManager.Mobile_Type.IOS)
+            {
+                return "仅需￥{0}。";
+            }
+            return "仅需{0}元。";
         }
     }
 
